The search button cannot leave icon-only mode cleanly. Once IconOnly has been true, switching it back to false leaves the button without its Search label, and also small and narrow where the parent does not set Size and FullWidth itself. A toolbar that collapses and expands therefore ends up with a crippled button. Turning IconOnly off should bring back the label and the caller's own size and width. The component should stop overwriting its caller's parameters, Theme included, so a button given no theme follows the skin's current default whenever its parameters are set. Icon-only appearance stays as it is.

The trouble sits in OnParametersSet. It treats the component's parameters as scratch space: when IconOnly is true it assigns SizeEnum.Small to Size, false to FullWidth and an empty string to the private text field. BuildRenderTree then passes those same members to the inner AvButton. That works for a button that is born icon-only and stays so, but nothing in the method handles the way back, because there is no else branch and no record of what was there before.

The label is the plainest casualty. The text field gets DataDictionary.Search when the component is constructed and is only ever assigned again inside the icon-only branch. No parameter feeds it, so nothing a parent does can restore it. After one pass with IconOnly true, the button has no label for the rest of that instance's life.

Size and FullWidth fail more quietly. Blazor writes only the parameters that the parent actually supplies, and the others keep whatever the property holds. If the parent sets Size explicitly, the next parameter set puts it right again. If the parent relies on the defaults, the property still holds the override. FullWidth is documented as defaulting to true, yet after a spell in icon-only mode that default is gone and false is what remains.

Take a parent that passes only IconOnly, first true and then false. Under the present lines the first pass gives an empty text, SizeEnum.Small and FullWidth false. The second pass skips the if block, so AvButton receives exactly those three values again, and the visible result is a small, narrow button with an icon and no word. With the new lines the first pass hands AvButton the same three values as today, while the second gives it the Search label, the untouched default of Size and FullWidth true.

Theme has a milder form of the same fault. The null-coalescing assignment stores the skin's default in the parameter itself. For a parent that never mentions Theme, the property is not null on later passes, so SkinHelper is asked only once and the first answer is pinned. The existing comment says that later changes to Theme restyle the button, which holds for an explicit value but not for the default. Resolving into a separate field means a null Theme stays null, and the skin is asked again on each parameter set. If the default moves from one theme to another between two passes, the present code keeps the first and the new code picks up the second.

The remedy I want is to keep what the caller asked for apart from what gets rendered. Four private fields hold the rendered text, theme, size and width. OnParametersSet reads the parameters and fills all four every time, and BuildRenderTree forwards the fields. Because each field is assigned on both paths, no pass can inherit anything from the one before it, which is the property the present code lacks.

A smaller fix would be an else branch that sets text back to DataDictionary.Search. It would cure the label and nothing else, since by then the caller's Size and FullWidth are already overwritten. Remembering the old values on entry to icon-only mode is worse: the component would have to detect the transition, and a Size that the parent changes while the button is collapsed would have to be merged with the remembered one. Leaving the parameters alone makes both problems disappear.

I also considered working the values out inside BuildRenderTree with conditional expressions. That would need no fields, but it would repeat the IconOnly test for three attributes and scatter the definition of the mode. Two small methods, one per layout, keep each mode's three values together and leave the render method a flat list of attributes. The text field can then become readonly, like title beside it, so the label can no longer be lost by assignment.

The icon-only rules themselves do not move. Size is still forced to SizeEnum.Small and the width is still not full even when the caller passes other values, and the empty text is still what AvButton gets. The Title attribute keeps forwarding title in both modes, so the tooltip is unaffected. The attribute names and sequence numbers stay, and so do the value types, including the nullable theme, so AvButton should see nothing new in kind.

One difference could reach other code. Something that holds a reference to this component and reads Theme, Size or FullWidth from it would today get the resolved values, and afterwards gets what the caller supplied, with Theme possibly null. Reading parameters back like that is unusual in Blazor, so probably nobody depends on it, but it is worth a quick search. The documentation on Theme, Size and IconOnly should state the new contract so that the distinction is not lost.

A test should render the component with IconOnly true, set it to false on the same instance, and check the Text, Size and FullWidth that reach AvButton, once with Size and FullWidth omitted and once with them given. It should also change Size while IconOnly is on and expect the new size after expanding, since that is where a remember-and-restore scheme would slip. A last case should leave Theme out, change the skin's default between two parameter sets and expect the second default, with an explicit Theme winning in both passes.

@@ -1,6 +1,7 @@
 /*
  * Renders a search button by wrapping AvButton with a search icon, the Search label and the skin's
- * filter-button default theme. OnParametersSet resolves the theme and the icon-only overrides.
+ * filter-button default theme. OnParametersSet resolves the theme and the icon-only overrides into
+ * private fields and leaves the parameters as the parent set them, so icon-only can be undone.
  * BuildRenderTree forwards everything as a plain, non-submitting button. It also captures the
  * inner AvButton so that a parent can end its progress state through StopProgress.
  */
@@ -14,13 +15,27 @@
 {
     public class AvSearchButton : ComponentBase
     {
-        private string text = DataDictionary.Search;
+        private readonly string text = DataDictionary.Search;
         private readonly string title = DataDictionary.Search;
         private AvButton SearchButton;
 
+        // What the inner button is rendered with. OnParametersSet assigns all four on every pass, so
+        // nothing carries over from an earlier state.
+        private string renderedText;
+        private ThemeTypeEnum? renderedTheme;
+        private SizeEnum renderedSize;
+        private bool renderedFullWidth;
+
+        /// <summary>
+        /// When null, the button uses the skin's current filter-button default. The property itself
+        /// stays null in that case.
+        /// </summary>
         [Parameter]
         public ThemeTypeEnum? Theme { get; set; }
 
+        /// <summary>
+        /// Size of the labelled button. It has no effect while IconOnly is set.
+        /// </summary>
         [Parameter]
         public SizeEnum Size { get; set; }
 
@@ -34,6 +49,10 @@
         [Parameter]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Shows a small button with the icon and no label. Can be switched on and off at any time;
+        /// Size and FullWidth apply again once it is off.
+        /// </summary>
         [Parameter]
         public bool IconOnly { get; set; }
 
@@ -55,15 +74,33 @@
         protected override void OnParametersSet()
         {
             // Runs on each parameter set, so later changes to Theme or IconOnly restyle the button.
-            Theme ??= SkinHelper.GetFilterButtonDefaultThemeType();
-            // Icon-only mode also cancels the full-width default and blanks the label.
+            // The parameters are only read here: Blazor keeps the last value of any parameter that
+            // the parent leaves out, so an override written into one would never be undone.
+            renderedTheme = Theme ?? SkinHelper.GetFilterButtonDefaultThemeType();
             if (IconOnly)
             {
-                Size = SizeEnum.Small;
-                text = "";
-                FullWidth = false;
+                ApplyIconOnlyLayout();
+            }
+            else
+            {
+                ApplyLabelledLayout();
             }
             base.OnParametersSet();
+        }
+
+        private void ApplyIconOnlyLayout()
+        {
+            // Icon-only mode also cancels the full-width default and blanks the label.
+            renderedText = "";
+            renderedSize = SizeEnum.Small;
+            renderedFullWidth = false;
+        }
+
+        private void ApplyLabelledLayout()
+        {
+            renderedText = text;
+            renderedSize = Size;
+            renderedFullWidth = FullWidth;
         }
 
         public void StopProgress(bool alsoEnable = false)
@@ -76,7 +113,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AvButton>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", renderedText);
             // Button type keeps a click from submitting an enclosing form, so any search action is
             // left to the OnClick handler.
             builder.AddAttribute(2, "Type", ButtonTypeEnum.Button);
@@ -84,9 +121,10 @@
             builder.AddAttribute(4, "AutoShowProgress", AutoShowProgress);
             builder.AddAttribute(5, "AutoDisable", AutoDisable);
             builder.AddAttribute(6, "CallbackUrl", CallbackUrl);
-            builder.AddAttribute(7, "Theme", Theme);
-            builder.AddAttribute(8, "Size", Size);
-            builder.AddAttribute(9, "FullWidth", FullWidth);
+            // The resolved values, not the parameters of the same names.
+            builder.AddAttribute(7, "Theme", renderedTheme);
+            builder.AddAttribute(8, "Size", renderedSize);
+            builder.AddAttribute(9, "FullWidth", renderedFullWidth);
             builder.AddAttribute(10, "IconCssClass", "bi-search");
             builder.AddAttribute(11, "Disabled", Disabled);
             builder.AddAttribute(12, "Visible", Visible);
